A window built on RichWindow can show only one line of text in its header. A window that needs to say both what it is and what it is about must squeeze both into the title, in one size and colour. Let windows set an optional second line, `Subtitle`, shown beneath the title and above the toolbar, smaller and fainter by default, with its colour adjustable through `SubtitleColor`. It should appear only while both a title and a subtitle are set. It should fade at the edges as the title does. Windows that never set one must look exactly as they do today.

The header has room for exactly one piece of text. AddTitle builds a wrapper called TitleWrapper, a mask inside it called TitleMask, and a Text called Title inside that, then stores the wrapper in `_titleWrapper` and the text in TitleElement. OnUpdate switches the wrapper on or off depending on whether `_title` is null. Nothing in that path offers a second line, so a window with something more to say has only the title string to say it in.

That matters because the title is styled as one unit: font size 13, white at 0.8 alpha, centred in a row 34 units high. A window that wants to show a kind of thing and the particular thing it concerns has to join the two, and both halves then carry the same weight. The joined string is also longer, so it reaches the soft edges of the mask sooner, and the part that identifies the window can be the part that fades.

Several windows derive from this class directly, CompanyWindow and RecipePickerWindow among them, so the header is the right place to solve this once. If each window added its own text to the header, each would have to repeat the mask, the clipper and the aligner to match the title, and each would have to repeat the hiding rule in its own update.

The simplest alternative is to let the title hold a line break. The row is a fixed 34 units with one Text in it, so both lines would share one font size and one colour, and windows without a second line would still need the row to behave as it does now. Rich text tags could vary the size inside the string, but that pushes styling into every caller and leaves no clean way to change the second line's colour on its own.

Another alternative is to place a second Text inside the title wrapper. That makes the wrapper's height depend on whether there is a subtitle, and the wrapper's fixed height is what gives every existing window its title row. A separate row under the title leaves that row alone, and the comment already in OnUpdate says that layout groups ignore inactive children, so a hidden second row takes no space.

The two rows need the same construction: a wrapper with a fixed height and flexible width, a RectMask2D with softness of 60 units horizontally, a stretched mask, a centred Text, and the overflow components. I don't want two copies that can drift apart, so the body of AddTitle becomes a private helper, AddHeaderTextRow, which takes the row name, height, font size and alpha, returns the Text and hands the wrapper back through an out parameter. AddTitle and AddSubtitle are then one call each.

For the title, the helper has to reproduce what is there today. Called with "Title", 34, 13 and 0.8, it creates objects named TitleWrapper, TitleMask and Title, sets both minimum and preferred height to 34, and uses white at 0.8 alpha at size 13. The names are built from the row name precisely so that these stay the same, in case anything looks objects up by name. The wrapper still starts inactive.

The subtitle gets a height of 18, font size 11 and alpha 0.6. It uses the same OpenSansSemiBold font, because that is the one this code already relies on and the smaller size and lower alpha are enough to set it back. SubtitleColor reads and writes the colour of the text element directly, so a window that finds 0.6 too faint can change it without affecting the title.

Visibility needs a decision. I could show the subtitle whenever it is non-null, but a small faint line alone above the toolbar reads as a broken title rather than a subtitle. So the row is active only when both `_title` and `_subtitle` are non-null. The order of assignment doesn't matter, since the check runs on each update: a subtitle set before its title simply waits, and clearing the title hides both rows while the subtitle text is kept for when a title returns.

Take a window with Title "Depot" that wants to mention "North Yard". Today it would have to set "Depot - North Yard", which gives one active 34-unit row with all the text at size 13. With the new property it sets Title to "Depot" and Subtitle to "North Yard"; after the next update the 34-unit row shows "Depot" at size 13, and an 18-unit row below it shows "North Yard" at size 11. If the same window then sets Title to null, both conditions fail and both rows go inactive.

Now take a window that sets only Title to "Depot". Today `_title != null` is true and the title row is shown. Afterwards that line is the same, and the subtitle condition is true and false, hence false, so the extra row stays inactive. An empty string is not null, so a Subtitle of "" beneath a title shows an empty row. That follows the title's own null test, and I prefer one rule for both rows to a special case for one of them. The Subtitle getter returns the stored string, so null and empty remain distinguishable when read back.

Order inside InitializeFrame is the other thing to get right. AddSubtitle runs straight after AddTitle and before ToolbarContainer is created, so the subtitle wrapper is the second child and the existing comment about the title wrapper being the first child stays true. The toolbar and the close button each move one position later among the header's children. Any subclass that finds them by index would notice, so that still has to be checked, although the container and the button are both kept in members, which makes index lookups unlikely.

When the second row is active the header probably grows by its 18 units plus whatever spacing its layout group uses, which is what a window asking for a second line should expect. How the close button sits in a taller header depends on its anchoring, so I would check that by eye in one window. The description at the top of the class also has to mention the subtitle, its visibility rule, and that the Subtitle properties, like the Title ones, are usable only after InitializeFrame.

A test should build a small subclass, run the frame setup and an update, and look at which wrappers are active for the four combinations of null and non-null title and subtitle; only the one with both set may show the subtitle. It should also set the subtitle first and the title afterwards, to pin down that order is irrelevant. Finally, it should confirm that the title row keeps its object names, its height of 34, its size of 13 and its 0.8 alpha, since that row now comes out of shared code, and that changing SubtitleColor leaves TitleColor untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a window with a header panel above a content container; the header has rounded top
- * corners, an optional title, a toolbar and a close button. InitializeFrame creates these pieces
- * in a fixed order and calls the virtual GetHeaderHeight and Setup*LayoutGroup hooks while doing
- * so. Each update hides the toolbar while it has no children, and hides the title row until a
- * non-null title is set. The Header*, Title* and TitleBarButtons properties forward to the created
+ * corners, an optional title and subtitle, a toolbar and a close button. InitializeFrame creates
+ * these pieces in a fixed order and calls the virtual GetHeaderHeight and Setup*LayoutGroup hooks
+ * while doing so. Each update hides the toolbar while it has no children, hides the title row
+ * until a non-null title is set, and hides the subtitle row unless both a title and a subtitle are
+ * set. The Header*, Title*, Subtitle* and TitleBarButtons properties forward to the created
  * components, so they are usable only after InitializeFrame.
  */
 using System;
@@ -29,6 +30,16 @@
 		private HorizontalOrVerticalLayoutGroup _headerLayoutGroup;
 
 		/// <summary>
+		/// Holds the last value given to Subtitle. While it or the title is null, OnUpdate keeps the
+		/// subtitle row hidden.
+		/// </summary>
+		private string _subtitle;
+
+		private Text _subtitleElement;
+
+		private LayoutElement _subtitleWrapper;
+
+		/// <summary>
 		/// Holds the last title passed to SetTitle. While it is null, OnUpdate keeps the title row
 		/// hidden.
 		/// </summary>
@@ -83,6 +94,35 @@
 			set
 			{
 				_headerLayoutGroup.spacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional second line below the title. It is shown only while both it and the title are
+		/// non-null.
+		/// </summary>
+		public string Subtitle
+		{
+			get
+			{
+				return _subtitle;
+			}
+			set
+			{
+				_subtitle = value;
+				_subtitleElement.text = value;
+			}
+		}
+
+		public Color SubtitleColor
+		{
+			get
+			{
+				return _subtitleElement.color;
+			}
+			set
+			{
+				_subtitleElement.color = value;
 			}
 		}
 
@@ -168,6 +208,9 @@
 			// AddTitle needs HeaderContainer. Running it before the toolbar and close button are
 			// added makes the title wrapper the header's first child.
 			AddTitle();
+			// The subtitle wrapper becomes the second child, which places it between the title and
+			// the toolbar.
+			AddSubtitle();
 			ToolbarContainer = LayoutHelper.AddUIChild(HeaderContainer, "ToolbarContainer").transform;
 			LayoutHelper.MakeLayoutGroup(ToolbarContainer, LayoutHelper.Orientation.Vertical, new RectOffset(), 0f, TextAnchor.MiddleCenter, LayoutHelper.ChildSizing.All);
 			_closeButton = WindowControlsHelper.AddCloseButton(HeaderContainer, OnCloseButtonClick);
@@ -196,6 +239,9 @@
 			// The row appears on the update after a non-null Title is set and hides again once
 			// Title is set to null.
 			_titleWrapper.SetActive(_title != null);
+			// A subtitle only qualifies a title, so its row stays hidden while there is no title,
+			// even if a subtitle is already set.
+			_subtitleWrapper.SetActive(_title != null && _subtitle != null);
 		}
 
 		protected virtual HorizontalOrVerticalLayoutGroup SetupContentLayoutGroup(Transform container)
@@ -225,23 +271,27 @@
 			component.anchoredPosition = anchoredPosition;
 		}
 
-		private void AddTitle()
-		{
-			LayoutElement layoutElement = LayoutHelper.AddUIChild(HeaderContainer, "TitleWrapper").AddComponent<LayoutElement>();
-			// A fixed 34-unit row that stretches across the header through flexibleWidth.
-			layoutElement.minHeight = (layoutElement.preferredHeight = 34f);
+		/// <summary>
+		/// Adds a hidden, centred line of text to the header. The created objects are named after
+		/// rowName: the wrapper, the mask inside it and the text inside the mask.
+		/// </summary>
+		private Text AddHeaderTextRow(string rowName, float height, int fontSize, float alpha, out LayoutElement wrapper)
+		{
+			LayoutElement layoutElement = LayoutHelper.AddUIChild(HeaderContainer, rowName + "Wrapper").AddComponent<LayoutElement>();
+			// A row of fixed height that stretches across the header through flexibleWidth.
+			layoutElement.minHeight = (layoutElement.preferredHeight = height);
 			layoutElement.flexibleWidth = 1f;
-			RectMask2D rectMask2D = LayoutHelper.AddUIChild(layoutElement.transform, "TitleMask").AddComponent<RectMask2D>();
+			RectMask2D rectMask2D = LayoutHelper.AddUIChild(layoutElement.transform, rowName + "Mask").AddComponent<RectMask2D>();
 			// Edges fade over 60 units horizontally. The negative left padding extends the mask
 			// 100 units past its left side.
 			rectMask2D.softness = new Vector2Int(60, 0);
 			rectMask2D.padding = new Vector4(-100f, 0f, 0f, 0f);
 			LayoutHelper.Stretch(rectMask2D.transform, new RectOffset(40, 40, 0, 0));
-			Text text = LayoutHelper.AddUIChild(rectMask2D.transform, "Title").AddComponent<Text>();
+			Text text = LayoutHelper.AddUIChild(rectMask2D.transform, rowName).AddComponent<Text>();
 			text.font = R.Fonts.OpenSans.OpenSansSemiBold;
-			text.color = Color.white.WithAlpha(0.8f);
+			text.color = Color.white.WithAlpha(alpha);
 			text.alignment = TextAnchor.MiddleCenter;
-			text.fontSize = 13;
+			text.fontSize = fontSize;
 			// The text is anchored at the horizontal centre over the full height, and the
 			// ContentSizeFitter sets its width to the text's preferred width.
 			text.rectTransform.anchorMin = new Vector2(0.5f, 0f);
@@ -251,10 +301,21 @@
 			OverflowClipper overflowClipper = text.gameObject.AddComponent<OverflowClipper>();
 			overflowClipper.Initialize(text, rectMask2D);
 			overflowClipper.gameObject.AddComponent<OverflowAligner>();
-			// Starts hidden; OnUpdate shows it once a title is set.
+			// Starts hidden; OnUpdate shows it once there is text to show.
 			layoutElement.SetActive(false);
-			_titleWrapper = layoutElement;
-			TitleElement = text;
+			wrapper = layoutElement;
+			return text;
+		}
+
+		private void AddSubtitle()
+		{
+			// Lower, smaller and fainter than the title row.
+			_subtitleElement = AddHeaderTextRow("Subtitle", 18f, 11, 0.6f, out _subtitleWrapper);
+		}
+
+		private void AddTitle()
+		{
+			TitleElement = AddHeaderTextRow("Title", 34f, 13, 0.8f, out _titleWrapper);
 		}
 
 		private void OnCloseButtonClick()
